The four-item label checks are split over two tests that each build a slider, compare its labels and then check one forwarded property of the inner slider. Vertical-only and reversed cases are checked unevenly, and the label helper packs both grids into one dense expression. I want the orientation and direction cases in one table that checks labels, orientation and reversal for every case, with a more readable label reader.

Labels reads two grids, the end grid and the middle grid, and joins them with " | ". All of that lives in one long return statement. It builds the two grid names in an array, selects each grid, filters out nested grids, formats each child as text@cell, and works out the cell property from o[0] inside the innermost lambda. That means the choice between Grid.ColumnProperty and Grid.RowProperty is re-made for every child. The per-grid part is the only thing done twice, so I want a small Cells helper that formats one grid given its name and the cell property. Labels then picks the property once and joins two Cells calls. Children is a UIElementCollection, which enumerates only as plain objects, so the helper casts to UIElement before Where and GetValue, which keeps the element type explicit.

The second weakness is in the tests themselves. VerticalLabelsRunFromBottomToTop and ReversedSwapsTheEndsAndTheMiddleOrder run the same four items, "a", 2, 3.5, "b", through Make and Labels, differing only in orientation and reversal. The vertical case checks that slider1 gets Vertical but never checks its reversal. The reversed horizontal case checks IsDirectionReversed but not orientation. The reversed vertical case checks neither and only compares labels. A Theory with one InlineData row per combination removes the repeated setup and lets every row assert all three things. I could fold the five-item horizontal test and the one- and two-item tests into the same table too, but those check other things: object identity of the picture, Maximum, rebuilding after a second ListObjects, and ColumnDefinitions. Forcing them into the table would drop those checks, so they stay as they are.

The expected strings move over unchanged. Vertical, not reversed, gives "a@1 b@0 | 3.5@0 2@1". Horizontal, reversed, gives "b@0 a@1 | 3.5@0 2@1". Vertical, reversed, gives "b@1 a@0 | 2@0 3.5@1". Every row also asserts that slider1's OrientationProperty equals the orientation argument and its IsDirectionReversedProperty equals the reversed argument. For the two cases tested before, one of these is the same check. For vertical-reversed it is new, and for vertical-not-reversed the false reversal is new. Assert.Equal with a Boolean or Orientation and the object from GetValue compares the boxed values, the same way the current Assert.Equal(true, ...) does.

Empty middle grids must still print as before. Cells on a grid with no non-grid children joins nothing and gives "", so the one-item horizontal case still reads "a@0 | " and the emptied list still reads "a@0 b@1 | ". Nested grids are still skipped and non-TextBlock children still print as image. The comment on Labels stays true, so it needs no change.

The explanatory comment from the vertical test, that the first item sits at the bottom and the middle climbs upward, moves into the Theory. I extend it to say that reversal swaps the ends and the middle order, since the rows now cover both. The old test names go away. Nothing calls test methods by name, so the only visible difference is in the test runner, where three rows replace two facts.

@@ -27,9 +27,14 @@
         // and anything that is not a TextBlock prints as image, so a, 2, 3.5, b laid out
         // horizontally gives "a@0 b@1 | 2@0 3.5@1".
         var o = slider.Orientation.ToString();
-        return String.Join(" | ", new[] { o + "LabelsTemplate", "Middle" + o[0] + "ItemsLabels" }.Select(g => String.Join(" ", Part<Grid>(slider, g).Children
-            .Where(c => !(c is Grid)).Select(c => ((c as TextBlock)?.Text ?? "image") + "@" + c.GetValue(o[0] == 'H' ? Grid.ColumnProperty : Grid.RowProperty)))));
+        var cell = o[0] == 'H' ? Grid.ColumnProperty : Grid.RowProperty;
+        return Cells(slider, o + "LabelsTemplate", cell) + " | " + Cells(slider, "Middle" + o[0] + "ItemsLabels", cell);
     }
+
+    // The children of one grid, except nested grids, as "text@cell" separated by spaces.
+    private static String Cells(CategorySlider slider, String grid, DependencyProperty cell) =>
+        String.Join(" ", Part<Grid>(slider, grid).Children.Cast<UIElement>()
+            .Where(c => !(c is Grid)).Select(c => ((c as TextBlock)?.Text ?? "image") + "@" + c.GetValue(cell)));
 
     [Fact]
     public void HorizontalLabelsRunFromLeftToRight()
@@ -49,23 +54,19 @@
         Assert.Single(Part<Grid>(slider, "MiddleHItemsLabels").ColumnDefinitions);
     }
 
-    [Fact]
-    public void VerticalLabelsRunFromBottomToTop()
+    [Theory]
+    [InlineData(Orientation.Vertical, false, "a@1 b@0 | 3.5@0 2@1")]
+    [InlineData(Orientation.Horizontal, true, "b@0 a@1 | 3.5@0 2@1")]
+    [InlineData(Orientation.Vertical, true, "b@1 a@0 | 2@0 3.5@1")]
+    public void FourItemsLandByOrientationAndDirection(Orientation orientation, Boolean reversed, String expected)
     {
-        var slider = Make(Orientation.Vertical, false, "a", 2, 3.5, "b");
         // Vertically the first item is expected at the bottom, row 1, and the middle items climb
-        // upward: 2 at row 1, then 3.5 at row 0.
-        Assert.Equal("a@1 b@0 | 3.5@0 2@1", Labels(slider));
-        Assert.Equal(Orientation.Vertical, Part<Slider>(slider, "slider1").GetValue(Slider.OrientationProperty));
-    }
-
-    [Fact]
-    public void ReversedSwapsTheEndsAndTheMiddleOrder()
-    {
-        var horizontal = Make(Orientation.Horizontal, true, "a", 2, 3.5, "b");
-        Assert.Equal("b@0 a@1 | 3.5@0 2@1", Labels(horizontal));
-        Assert.Equal(true, Part<Slider>(horizontal, "slider1").GetValue(Slider.IsDirectionReversedProperty));
-        Assert.Equal("b@1 a@0 | 2@0 3.5@1", Labels(Make(Orientation.Vertical, true, "a", 2, 3.5, "b")));
+        // upward: 2 at row 1, then 3.5 at row 0. Reversed swaps the ends and the middle order.
+        var slider = Make(orientation, reversed, "a", 2, 3.5, "b");
+        Assert.Equal(expected, Labels(slider));
+        var slider1 = Part<Slider>(slider, "slider1");
+        Assert.Equal(orientation, slider1.GetValue(Slider.OrientationProperty));
+        Assert.Equal(reversed, slider1.GetValue(Slider.IsDirectionReversedProperty));
     }
 
     [Fact]
